Board directions only work for neighbouring cells. An offset of three cells straight up reports no direction at all, and callers who need to turn a direction do arithmetic on the enum values by hand. Extend the coordinate type so that game code can ask for the direction and step length of a straight offset at any distance, test whether two cells are in line, and list the cells between them in order. It should also turn or reverse a direction, rotate an offset by quarter turns, and read a direction back from a rotation angle. Existing results must stay the same.

The type already has a good vocabulary for directions, but it stops one cell away. Relative compares the offset with each entry of ms_RelativeOffsets and falls through to notAdjacent when none is equal. That is right for its documented purpose, a single step. It also means that a perfectly straight offset of two or more cells is reported the same way as a knight's move.

Take the offset 0,-3, three cells straight up. Under the present lines Relative gives notAdjacent, and GetAngle then gives 0 for it. That happens to be the angle for top as well, so a caller could get the right picture by accident. With 3,0 the accident goes away: Relative still gives notAdjacent and GetAngle still gives 0, where an object facing right needs -90. With the new lines, Heading gives top for the first and right for the second, and GetAngle turns the second into -90.

The obvious alternative is to make Relative itself accept longer offsets. I don't want that. Its name for the failure case is notAdjacent, and its summary promises a single step, so some callers probably use it as an adjacency test. Puzzle.BoardSpots.cs subtracts two of its results to work out a turn, and I would have to check every such place before changing what it answers. A separate method, Heading, leaves Relative exactly as it is, and the summary of Relative now points to Heading for longer offsets.

Heading first rejects offsets that are off every line: both parts nonzero and of different size. What is left is reduced to the sign of each part and handed to Relative, so the table remains the only place that maps offsets to directions. I use Math.Sign and not Mathf.Sign here, because the Unity version returns 1 for zero and would turn 0,-3 into a diagonal. A zero offset reduces to zero, matches nothing in the table and comes back as notAdjacent, which is the honest answer for an offset that points nowhere.

A length to go with that direction is needed too. pathDist is the Manhattan length, so 3,3 measures 6 although it is three diagonal steps. The new stepDist takes the larger of the two absolute parts and gives 3. IsAdjacent already computes precisely this quantity by hand and compares it with 1, so it can be written in terms of stepDist. The subtraction, the absolute values and the maximum are the same, so its result is unchanged for every pair of coordinates, diagonals included.

Turning is the other gap. The shift and mask in Puzzle.BoardSpots.cs shows a caller relying on the numeric layout of the enum, and that knowledge belongs with the type. Turn adds a number of 45 degree steps and masks with 7, which wraps in both directions: top turned by -1 is -1, and -1 masked with 7 is 7, the last direction before notAdjacent. A remainder would need an extra correction for negative counts. I leave that caller alone, since moving it over is a separate decision.

notAdjacent needs care in Turn. Its value sits just past the eight real directions, so masking it would quietly turn it into top. Turn therefore returns it untouched, and Opposite, which is four steps of Turn, inherits the same behaviour. That way a failed direction stays visibly failed through a chain of calls.

Offsets need the same operation, because a piece shape is rotated cell by cell and not by a single direction. Rotated works in quarter turns only, as an eighth of a turn does not map a general offset onto whole cells. Since a lower row number is up, clockwise means that column and row become minus row and column: 0,-1 becomes 1,0, so up goes to right, and 1,0 becomes 0,1, so right goes to down. The count is masked with 3, so -1 and 3 are the same turn.

GetAngle is a one-way conversion at present. FromAngle is its counterpart: it divides the negated angle by 45, rounds to the nearest whole step and lets Turn do the wrapping. An angle of -90 gives 2 and so right, and 270, which is how Unity may well report the same rotation, gives -6, which wraps to 2 as well. Exactly halfway between two directions, Mathf.RoundToInt picks the even step, so a tie lands on a side and never on a diagonal. I find that acceptable for a board.

For walking a line, LineSet follows the pattern of BlockSet: a static iterator over coordinates with both ends included. It differs in order, since BlockSet always goes row by row from the minimum corner, whereas a line runs from its first argument towards the second. Asking for 1,4 to 4,1 yields 1,4 then 2,3 then 3,2 then 4,1. BlockSet over the same corners covers all sixteen cells of the square, which is of no help to code that wants only the diagonal.

Two cases need a decision there. When the ends are not in line, the sequence is empty; approximating a slanted line would invent cells that nobody asked for. When both ends are the same, Heading gives notAdjacent although the line is valid, so the rejection also checks that the offset is not zero. The step is then zero, stepDist is 0, and the loop yields the one coordinate exactly once.

IsInLine is Heading asked between two coordinates, so it answers true at any distance and false for a coordinate compared with itself, the same stance IsOnDiagonal takes by requiring a nonzero difference. Everything here is added beside the existing members, apart from the body of IsAdjacent. No enum value and no stored field changes, so serialised coordinates are unaffected, and no existing method gains an overload that could make a call ambiguous.

A test should pin Heading for all eight directions at length one and at a longer length, plus zero and 2,1 as notAdjacent. It should check that FromAngle undoes GetAngle for each real direction, also with 360 added, and that Turn wraps at both ends while leaving notAdjacent alone. For Rotated, each entry of m_Sides turned by one quarter should equal the offset of its direction turned by two steps, and four quarters should return the start. LineSet needs a forward, a reversed, a single cell and an off-line case, and IsAdjacent deserves a sweep over the surrounding cells to confirm that it still excludes the centre.

@@ -86,12 +86,18 @@
 	/// <summary>Manhattan length of this offset.</summary>
 	public int pathDist { get { return Mathf.Abs(col) + Mathf.Abs(row); } }
 
+	/// <summary>Length of this offset in single steps, where a diagonal step counts as one.</summary>
+	public int stepDist { get { return Mathf.Max(Mathf.Abs(col), Mathf.Abs(row)); } }
+
 	public static CRPair GetRelative(eRelatives e)
 	{
 		return (e == eRelatives.notAdjacent) ? zero : ms_RelativeOffsets[(int)e];
 	}
 
-	/// <summary>The direction of this offset when it is a single step, else notAdjacent.</summary>
+	/// <summary>
+	/// The direction of this offset when it is a single step, else notAdjacent.
+	/// See Heading for offsets of any length.
+	/// </summary>
 	public eRelatives Relative()
 	{
 		for (int i = 0; i < ms_RelativeOffsets.Length; i++)
@@ -102,18 +108,67 @@
 		return eRelatives.notAdjacent;
 	}
 
+	/// <summary>
+	/// The direction this offset points in, whatever its length, when it runs exactly along a
+	/// row, a column or a diagonal. Any other offset, zero included, gives notAdjacent.
+	/// </summary>
+	public eRelatives Heading()
+	{
+		if (col != 0 && row != 0 && Mathf.Abs(col) != Mathf.Abs(row))
+			return eRelatives.notAdjacent;
+		// Math.Sign, because Mathf.Sign gives 1 for zero
+		return new CRPair(Math.Sign(col), Math.Sign(row)).Relative();
+	}
+
+	/// <summary>
+	/// The direction nSteps steps of 45 degrees clockwise from e; negative steps turn the other
+	/// way. notAdjacent stays notAdjacent.
+	/// </summary>
+	public static eRelatives Turn(eRelatives e, int nSteps)
+	{
+		if (e == eRelatives.notAdjacent)
+			return e;
+		// Eight directions, so the low three bits wrap both ways
+		return (eRelatives)(((int)e + nSteps) & 7);
+	}
+
+	/// <summary>The direction facing away from e.</summary>
+	public static eRelatives Opposite(eRelatives e)
+	{
+		return Turn(e, 4);
+	}
+
+	/// <summary>This offset turned clockwise about zero by nQuarters steps of 90 degrees.</summary>
+	public CRPair Rotated(int nQuarters)
+	{
+		switch (nQuarters & 3)
+		{
+			case 1: return new CRPair(-row, col);
+			case 2: return -this;
+			case 3: return new CRPair(row, -col);
+			default: return this;
+		}
+	}
+
 	/// <summary>Rotation about z, in degrees, that turns an up-facing object to face e.</summary>
 	public static float GetAngle(eRelatives e)
 	{
 		return (e == eRelatives.notAdjacent) ? 0f : -45f * (int)e;
 	}
 
+	/// <summary>
+	/// The direction nearest to a rotation about z, in degrees: the reverse of GetAngle.
+	/// Angles beyond a full turn are accepted.
+	/// </summary>
+	public static eRelatives FromAngle(float fAngle)
+	{
+		return Turn(eRelatives.top, Mathf.RoundToInt(-fAngle / 45f));
+	}
+
 	/// <summary>True for the eight neighbours, diagonals included.</summary>
 	public bool IsAdjacent(CRPair cr)
 	{
-		int dc = Mathf.Abs(cr.col - col);
-		int dr = Mathf.Abs(cr.row - row);
-		return Mathf.Max(dc, dr) == 1;
+		return (cr - this).stepDist == 1;
 	}
 
 	public bool IsOnDiagonal(CRPair cr)
@@ -121,6 +176,15 @@
 		int dc = Mathf.Abs(cr.col - col);
 		int dr = Mathf.Abs(cr.row - row);
 		return dc != 0 && dc == dr;
+	}
+
+	/// <summary>
+	/// True when cr shares a row, a column or a diagonal with this coordinate, at any distance.
+	/// A coordinate is not in line with itself.
+	/// </summary>
+	public bool IsInLine(CRPair cr)
+	{
+		return (cr - this).Heading() != eRelatives.notAdjacent;
 	}
 
 	/// <summary>Every coordinate of the inclusive rectangle, row by row.</summary>
@@ -131,6 +195,22 @@
 		for (int r = r0; r <= r1; r++)
 			for (int c = c0; c <= c1; c++)
 				yield return new CRPair(c, r);
+	}
+
+	/// <summary>
+	/// Every coordinate of the straight line from crFrom to crTo, in that order, both ends
+	/// included. Empty when the two are not in line; a single coordinate when they are equal.
+	/// </summary>
+	public static IEnumerable<CRPair> LineSet(CRPair crFrom, CRPair crTo)
+	{
+		CRPair crOffset = crTo - crFrom;
+		eRelatives e = crOffset.Heading();
+		if (e == eRelatives.notAdjacent && crOffset != zero)
+			yield break;
+		CRPair crStep = GetRelative(e);
+		int n = crOffset.stepDist;
+		for (int i = 0; i <= n; i++)
+			yield return crFrom + crStep * i;
 	}
 
 	public static CRPair operator +(CRPair a, CRPair b) { return new CRPair(a.col + b.col, a.row + b.row); }
